Every sender for the mega wheel's sector and win elements is private and fixed to one state, so a derived view holding a sector number or a reward cannot turn it into a visual state. Let derived views choose the state by value: the fake sector and its value element (or their default), multiplier or regular sectors, and the reward on the normal, red, bonus 0 and bonus 15 wins. A timed XP reward should need one request that includes its hours or minutes. Unsupported values must be refused with an exception and nothing sent. Existing senders must keep working unchanged.

The senders here each push one fixed key to one field's state machine. That is fine when the caller knows the state as it is being written, but the interesting inputs of a wheel are values: which sector was hit, which reward was won. The header says it outright: no method takes arguments, and a caller picks a state purely by which method it calls. So anyone holding a number or a reward has to write the translation first.

The second half of the problem is access. The senders are private, and GWheelsMegaWheelView derives from BonusWheelMegaWheelViewBase, so that view cannot call any of them. It may have another route to the same elements through other members of the base, which still has to be checked. Even so, the place that owns the senders is the natural place to offer the choice, and protected is the narrowest access that lets a derived view use it.

I add one Select method per element: SelectFakeSectorValue, SelectFakeSector, SelectSectors, SelectNormalWin, SelectRedWin, SelectBonusWin0New and SelectBonusWin15New. Each turns its argument into a call to an existing Set method. I put each one ahead of the senders it uses, so that a reader meets the way in first and the fixed keys after it.

The obvious shorter route is to build the key, for example by joining "sector_" and the number, or to keep one table from reward to string and send the result directly. I decide against both. The comment on _fakeSectorValue already warns that keys are plain literals the compiler cannot check, and that renaming one means touching it in two methods. A composed key or a table would be a third place to keep in step, and one that a search for the full sector key would miss. Going through the Set methods adds no new key text at all, and a misspelt method name fails to compile.

The price is four similar switches for the win elements. I accept that. Each element has its own field and its own duration field, and the senders are already grouped that way. A shared dispatcher would need the target field and its duration field passed in and would have to send keys itself, which leads back to the table I just rejected.

For rewards I want a closed set of choices rather than strings, so I introduce a nested enum, MegaWheelWinKind. The comment on _normalWin lists ten reward keys, and the enum has eleven members, because the XP booster timer appears once for hours and once for minutes. Today the reward goes to _normalWin and the unit goes to _normalWinXPDuration, as two separate calls, and nothing stops a caller from making the first and forgetting the second. With the unit as part of the choice, that half-finished state cannot be asked for.

I considered a separate unit parameter next to the reward. It would allow combinations such as jackpot with minutes, and each method would then need a rule for ignoring or refusing them. Folding the unit into the timer members removes the question. For every other reward the new methods leave the duration element alone, which matches what the plain senders do, and the summaries say so.

Take the timer in hours on the normal win. Under the present lines it needs SetNormalWinXpBoosterTimer and then SetNormalWinXPDurationHours, sending xp_booster_timer to the first field and hours to the second, and a derived view can make neither call. Under the new lines SelectNormalWin(MegaWheelWinKind.XpBoosterTimerHours) makes exactly those two calls in that order. I keep reward before unit on all four win elements, since that is the order the existing comment describes.

Sectors take a nullable int, where null means the default state. Both sector elements have a default key beside their numbered ones, so leaving it out would send a derived view back to having no access to it. I prefer null to a magic number like -1, because -1 is also what a failed lookup tends to return, and it should not quietly look like a deliberate reset.

The two elements have different ranges, and this is the easiest thing to get wrong. _fakeSector has sector_0 through sector_15, while _fakeSectorValue has only sector_0 to sector_2. So SelectFakeSector(14) calls SetFakeSectorSector14, but SelectFakeSectorValue(14) throws ArgumentOutOfRangeException, and SelectFakeSector(16) throws as well. Today those numbers simply have no sender. Once a number can be passed in, ignoring a bad one would leave the previous sector on screen with no sign of the mistake, so I would rather fail loudly. The switch reaches the throw without calling any sender, so nothing is half applied.

The enum needs the same care. If its first member were zero, a kind that nobody assigned would be a valid value and would show a jackpot, about the worst reward to display by accident. I start the members at one, so an unassigned kind lands in the default branch and is refused. For _sectors there are only two keys, multiplier and regular, so a bool covers every case and no refusal is needed.

Several comments would stop being true, so they change too. The header has to separate the Set methods, which still take no arguments, from the Select methods, which do. The note on the XP variants says the caller chooses by method name rather than by argument, and the one on _sectors says the caller switches by calling the other method. The _normalWin summary also has to tell whoever adds a reward that the enum and the four switches need it as well. The only import I need is System, for the exception type.

I leave _bonusWin_14_new without a Select method. The only key sent to it here is jackpot, so there is nothing to choose between, and accepting a reward there would mean refusing nearly all of them. The header records that so the gap does not look like an oversight. The existing senders keep their names, keys and access, so code that uses them today is unaffected, and a derived view that ignores the new members behaves as before.

A test would use a small derived class that exposes the Select methods, with state machines that record the keys they receive. It should run every enum member against all four win elements and check the key, the field and, for the timer, that the unit follows the reward. It should run null and each valid sector on both sector elements, where a swapped case in the long switch would show up. Finally it should pin the refusals: -1 and 16 for the sector, 3 for the sector value, and a default MegaWheelWinKind, each throwing with no key recorded.

@@ -1,21 +1,60 @@
 /*
  * Sets the visual state of the mega wheel view's sector and win elements by sending string-keyed
- * events to the StateMachine of one of its fields. Each method is a single expression: it wraps a
- * fixed key in a new ParamEvent<string> and passes it to SendEvent. No method takes arguments or
- * reads other state, so a caller picks a state purely by which method it calls. Most methods come
- * in pairs, where the one ending in Again sends exactly the same key to the same field as its
- * partner. The reward-type keys and their hours or minutes units go to separate fields, so showing
- * a timed reward takes one call to each. Every target field and its StateMachine must be assigned
- * before any of these run, or the call throws NullReferenceException.
+ * events to the StateMachine of one of its fields. Each Set method is a single expression: it wraps
+ * a fixed key in a new ParamEvent<string> and passes it to SendEvent. No Set method takes arguments
+ * or reads other state, so its name alone decides what is sent. Most Set methods come in pairs,
+ * where the one ending in Again sends exactly the same key to the same field as its partner. The
+ * reward-type keys and their hours or minutes units go to separate fields, so showing a timed
+ * reward takes one Set call to each. The protected Select methods take the wanted state as an
+ * argument and call the matching Set methods, so derived views can choose a state from a value.
+ * They throw ArgumentOutOfRangeException, and send nothing, for a value that has no state.
+ * _bonusWin_14_new has no Select method, because jackpot is the only key sent to it here. Every
+ * target field and its StateMachine must be assigned before any of these run, or the call throws
+ * NullReferenceException.
  */
 namespace Solrivex.BaseViews
 {
+  using System;
   using Pulse.Scene;
   using Pulse.Events;
 
   public partial class BonusWheelMegaWheelViewBase : Node
   {
     /// <summary>
+    /// The rewards a win element can show. The XP booster timer is listed once per duration unit,
+    /// so a timed reward cannot be chosen without its unit. Values start at 1 so that an unassigned
+    /// kind is rejected instead of showing a jackpot.
+    /// </summary>
+    protected enum MegaWheelWinKind
+    {
+      Jackpot = 1,
+      XpBooster,
+      XpBoosterMultiplier,
+      XpBoosterTimerHours,
+      XpBoosterTimerMinutes,
+      BonusWheel,
+      EpicWheel,
+      ContestBooster,
+      ContestBoosterMultiplier,
+      MegaWheel,
+      Coins
+    }
+    /// <summary>
+    /// Shows the given sector on _fakeSectorValue, or its default state when sector is null. This
+    /// element has sectors 0 to 2 only, fewer than _fakeSector.
+    /// </summary>
+    protected void SelectFakeSectorValue(int? sector)
+    {
+      switch (sector)
+      {
+        case null: SetFakeSectorValueDefault(); break;
+        case 0: SetFakeSectorValueSector0(); break;
+        case 1: SetFakeSectorValueSector1(); break;
+        case 2: SetFakeSectorValueSector2(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 0 to 2, or null for default.");
+      }
+    }
+    /// <summary>
     /// _fakeSectorValue gets four keys from this file: sector_2, sector_1, sector_0 and default.
     /// The key is a plain string literal, so the compiler cannot check it against the states the
     /// target defines. Renaming a state means editing the literal here and again in the Again twin.
@@ -42,11 +81,33 @@
     private void SetFakeSectorValueDefault() => _fakeSectorValue.StateMachine.SendEvent(new ParamEvent<string>("default"));
     private void SetFakeSectorValueDefaultAgain() => _fakeSectorValue.StateMachine.SendEvent(new ParamEvent<string>("default"));
     /// <summary>
+    /// Shows the given reward on _normalWin. The two timer kinds also send their unit to
+    /// _normalWinXPDuration, after the reward; every other kind leaves that field alone.
+    /// </summary>
+    protected void SelectNormalWin(MegaWheelWinKind kind)
+    {
+      switch (kind)
+      {
+        case MegaWheelWinKind.Jackpot: SetNormalWinJackpot(); break;
+        case MegaWheelWinKind.XpBooster: SetNormalWinXpBooster(); break;
+        case MegaWheelWinKind.XpBoosterMultiplier: SetNormalWinXpBoosterMultiplier(); break;
+        case MegaWheelWinKind.XpBoosterTimerHours: SetNormalWinXpBoosterTimer(); SetNormalWinXPDurationHours(); break;
+        case MegaWheelWinKind.XpBoosterTimerMinutes: SetNormalWinXpBoosterTimer(); SetNormalWinXPDurationMinutes(); break;
+        case MegaWheelWinKind.BonusWheel: SetNormalWinBonusWheel(); break;
+        case MegaWheelWinKind.EpicWheel: SetNormalWinEpicWheel(); break;
+        case MegaWheelWinKind.ContestBooster: SetNormalWinContestBooster(); break;
+        case MegaWheelWinKind.ContestBoosterMultiplier: SetNormalWinContestBoosterMultiplier(); break;
+        case MegaWheelWinKind.MegaWheel: SetNormalWinMegaWheel(); break;
+        case MegaWheelWinKind.Coins: SetNormalWinCoins(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown win kind.");
+      }
+    }
+    /// <summary>
     /// _normalWin takes ten reward keys: jackpot, xp_booster, xp_booster_multiplier, bonus_wheel,
     /// epic_wheel, contest_booster, xp_booster_timer, contest_booster_multiplier, mega_wheel and
     /// coins. _redWin, _bonusWin_0_new and _bonusWin_15_new each get the same ten literals from
-    /// their own methods. A new reward type therefore has to be added to every one of those groups
-    /// to keep them in step.
+    /// their own methods. A new reward type therefore has to be added to MegaWheelWinKind, to every
+    /// one of those groups and to the Select method of each, to keep them in step.
     /// </summary>
     private void SetNormalWinJackpot() => _normalWin.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
     /// <summary>
@@ -56,8 +117,8 @@
     private void SetNormalWinJackpotAgain() => _normalWin.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
     /// <summary>
     /// The XP reward comes in three separate literals: xp_booster, xp_booster_multiplier and
-    /// xp_booster_timer. Each has its own method pair, so a caller chooses the variant by method
-    /// name rather than by argument.
+    /// xp_booster_timer. Each has its own method pair, and SelectNormalWin picks between them by
+    /// argument.
     /// </summary>
     private void SetNormalWinXpBooster() => _normalWin.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
     private void SetNormalWinXpBoosterAgain() => _normalWin.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
@@ -87,7 +148,8 @@
     private void SetNormalWinCoinsAgain() => _normalWin.StateMachine.SendEvent(new ParamEvent<string>("coins"));
     /// <summary>
     /// The duration unit goes to _normalWinXPDuration, not to _normalWin, so a reward and its unit
-    /// take two separate calls. For example, SetNormalWinXpBoosterTimer followed by
+    /// take two separate Set calls, which SelectNormalWin makes for its timer kinds. For example,
+    /// SetNormalWinXpBoosterTimer followed by
     /// SetNormalWinXPDurationHours sends xp_booster_timer to _normalWin and then hours to
     /// _normalWinXPDuration.
     /// </summary>
@@ -99,6 +161,28 @@
     /// </summary>
     private void SetNormalWinXPDurationMinutes() => _normalWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
     private void SetNormalWinXPDurationMinutesAgain() => _normalWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    /// <summary>
+    /// Shows the given reward on _redWin. The two timer kinds also send their unit to
+    /// _redWinXPDuration, after the reward; every other kind leaves that field alone.
+    /// </summary>
+    protected void SelectRedWin(MegaWheelWinKind kind)
+    {
+      switch (kind)
+      {
+        case MegaWheelWinKind.Jackpot: SetRedWinJackpot(); break;
+        case MegaWheelWinKind.XpBooster: SetRedWinXpBooster(); break;
+        case MegaWheelWinKind.XpBoosterMultiplier: SetRedWinXpBoosterMultiplier(); break;
+        case MegaWheelWinKind.XpBoosterTimerHours: SetRedWinXpBoosterTimer(); SetRedWinXPDurationHours(); break;
+        case MegaWheelWinKind.XpBoosterTimerMinutes: SetRedWinXpBoosterTimer(); SetRedWinXPDurationMinutes(); break;
+        case MegaWheelWinKind.BonusWheel: SetRedWinBonusWheel(); break;
+        case MegaWheelWinKind.EpicWheel: SetRedWinEpicWheel(); break;
+        case MegaWheelWinKind.ContestBooster: SetRedWinContestBooster(); break;
+        case MegaWheelWinKind.ContestBoosterMultiplier: SetRedWinContestBoosterMultiplier(); break;
+        case MegaWheelWinKind.MegaWheel: SetRedWinMegaWheel(); break;
+        case MegaWheelWinKind.Coins: SetRedWinCoins(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown win kind.");
+      }
+    }
     /// <summary>
     /// _redWin takes the same ten keys as _normalWin, one for one. The same reward can be chosen
     /// for either element by calling the Red or the Normal method that carries the matching suffix.
@@ -135,6 +219,34 @@
     private void SetRedWinXPDurationHoursAgain() => _redWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
     private void SetRedWinXPDurationMinutes() => _redWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
     private void SetRedWinXPDurationMinutesAgain() => _redWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    /// <summary>
+    /// Shows the given sector, 0 to 15, on _fakeSector, or its default state when sector is null.
+    /// _fakeSectorValue is not touched; SelectFakeSectorValue sets it separately.
+    /// </summary>
+    protected void SelectFakeSector(int? sector)
+    {
+      switch (sector)
+      {
+        case null: SetFakeSectorDefault(); break;
+        case 0: SetFakeSectorSector0(); break;
+        case 1: SetFakeSectorSector1(); break;
+        case 2: SetFakeSectorSector2(); break;
+        case 3: SetFakeSectorSector3(); break;
+        case 4: SetFakeSectorSector4(); break;
+        case 5: SetFakeSectorSector5(); break;
+        case 6: SetFakeSectorSector6(); break;
+        case 7: SetFakeSectorSector7(); break;
+        case 8: SetFakeSectorSector8(); break;
+        case 9: SetFakeSectorSector9(); break;
+        case 10: SetFakeSectorSector10(); break;
+        case 11: SetFakeSectorSector11(); break;
+        case 12: SetFakeSectorSector12(); break;
+        case 13: SetFakeSectorSector13(); break;
+        case 14: SetFakeSectorSector14(); break;
+        case 15: SetFakeSectorSector15(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 0 to 15, or null for default.");
+      }
+    }
     /// <summary>
     /// _fakeSector takes sixteen numbered keys, sector_0 through sector_15, plus default. By
     /// contrast, _fakeSectorValue takes only sector_0 to sector_2 and default. The methods are
@@ -189,8 +301,18 @@
     private void SetFakeSectorDefault() => _fakeSector.StateMachine.SendEvent(new ParamEvent<string>("default"));
     private void SetFakeSectorDefaultAgain() => _fakeSector.StateMachine.SendEvent(new ParamEvent<string>("default"));
     /// <summary>
+    /// Shows the multiplier sectors when multiplier is true and the regular ones otherwise.
+    /// </summary>
+    protected void SelectSectors(bool multiplier)
+    {
+      if (multiplier)
+        SetSectorsMultiplier();
+      else
+        SetSectorsRegular();
+    }
+    /// <summary>
     /// _sectors takes just two keys, multiplier and regular. No method here sends both or toggles
-    /// between them, so a caller switches by calling the other method.
+    /// between them; SelectSectors sends the one its argument asks for.
     /// </summary>
     private void SetSectorsMultiplier() => _sectors.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
     private void SetSectorsMultiplierAgain() => _sectors.StateMachine.SendEvent(new ParamEvent<string>("multiplier"));
@@ -200,6 +322,28 @@
     /// </summary>
     private void SetSectorsRegular() => _sectors.StateMachine.SendEvent(new ParamEvent<string>("regular"));
     private void SetSectorsRegularAgain() => _sectors.StateMachine.SendEvent(new ParamEvent<string>("regular"));
+    /// <summary>
+    /// Shows the given reward on _bonusWin_0_new. The two timer kinds also send their unit to
+    /// _bonusWin_0_newXPDuration, after the reward; every other kind leaves that field alone.
+    /// </summary>
+    protected void SelectBonusWin0New(MegaWheelWinKind kind)
+    {
+      switch (kind)
+      {
+        case MegaWheelWinKind.Jackpot: SetBonusWin0NewJackpot(); break;
+        case MegaWheelWinKind.XpBooster: SetBonusWin0NewXpBooster(); break;
+        case MegaWheelWinKind.XpBoosterMultiplier: SetBonusWin0NewXpBoosterMultiplier(); break;
+        case MegaWheelWinKind.XpBoosterTimerHours: SetBonusWin0NewXpBoosterTimer(); SetBonusWin0NewXPDurationHours(); break;
+        case MegaWheelWinKind.XpBoosterTimerMinutes: SetBonusWin0NewXpBoosterTimer(); SetBonusWin0NewXPDurationMinutes(); break;
+        case MegaWheelWinKind.BonusWheel: SetBonusWin0NewBonusWheel(); break;
+        case MegaWheelWinKind.EpicWheel: SetBonusWin0NewEpicWheel(); break;
+        case MegaWheelWinKind.ContestBooster: SetBonusWin0NewContestBooster(); break;
+        case MegaWheelWinKind.ContestBoosterMultiplier: SetBonusWin0NewContestBoosterMultiplier(); break;
+        case MegaWheelWinKind.MegaWheel: SetBonusWin0NewMegaWheel(); break;
+        case MegaWheelWinKind.Coins: SetBonusWin0NewCoins(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown win kind.");
+      }
+    }
     /// <summary>
     /// _bonusWin_0_new takes the same ten reward keys as _normalWin and _redWin. The field name
     /// appears in the method names as BonusWin0New.
@@ -237,6 +381,28 @@
     private void SetBonusWin0NewXPDurationHoursAgain() => _bonusWin_0_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
     private void SetBonusWin0NewXPDurationMinutes() => _bonusWin_0_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
     private void SetBonusWin0NewXPDurationMinutesAgain() => _bonusWin_0_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    /// <summary>
+    /// Shows the given reward on _bonusWin_15_new. The two timer kinds also send their unit to
+    /// _bonusWin_15_newXPDuration, after the reward; every other kind leaves that field alone.
+    /// </summary>
+    protected void SelectBonusWin15New(MegaWheelWinKind kind)
+    {
+      switch (kind)
+      {
+        case MegaWheelWinKind.Jackpot: SetBonusWin15NewJackpot(); break;
+        case MegaWheelWinKind.XpBooster: SetBonusWin15NewXpBooster(); break;
+        case MegaWheelWinKind.XpBoosterMultiplier: SetBonusWin15NewXpBoosterMultiplier(); break;
+        case MegaWheelWinKind.XpBoosterTimerHours: SetBonusWin15NewXpBoosterTimer(); SetBonusWin15NewXPDurationHours(); break;
+        case MegaWheelWinKind.XpBoosterTimerMinutes: SetBonusWin15NewXpBoosterTimer(); SetBonusWin15NewXPDurationMinutes(); break;
+        case MegaWheelWinKind.BonusWheel: SetBonusWin15NewBonusWheel(); break;
+        case MegaWheelWinKind.EpicWheel: SetBonusWin15NewEpicWheel(); break;
+        case MegaWheelWinKind.ContestBooster: SetBonusWin15NewContestBooster(); break;
+        case MegaWheelWinKind.ContestBoosterMultiplier: SetBonusWin15NewContestBoosterMultiplier(); break;
+        case MegaWheelWinKind.MegaWheel: SetBonusWin15NewMegaWheel(); break;
+        case MegaWheelWinKind.Coins: SetBonusWin15NewCoins(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown win kind.");
+      }
+    }
     /// <summary>
     /// The _bonusWin_15_new group repeats the ten-key set and differs from the BonusWin0New group
     /// only in the field it targets. Changing one group's literals does not change the other's.
